The banner's sprite swap should play reliably every time it is requested. Today a long frame can make both halves of the swap land together in the wrong order, leaving the wrong sprite showing for good. A second request never does anything, and the background ticking goes on after the swap is over. Each request should play the whole swap from its start, even if one is already under way, and should always end on Sprite_eng3Fu_bai. The 0.1 and 0.2 second timing should stay independent of the game's time scale, and requests made before setup should still be ignored.

The swap is split between two threads at present. F_Change_FadeTo enables a System.Timers.Timer with a 100 ms interval, AddTime runs on each tick and adds 0.1f to timeCount, and on two particular values it raises an integer flag. Update polls those flags on the main thread and calls Change_FadeTo. The split exists because sprites may only be touched from the main thread, so the timer can never do the work itself; it can only leave a message for the next frame.

The message loses the order of events. The tick at 0.1 raises FadeTo_Part1 and the tick at 0.2 raises FadeTo_Part0, but Update tests FadeTo_Part0 first. While frames are short this does not matter, because the first flag is consumed before the second is raised. Once a single frame spans both ticks, Update sees two raised flags and applies them in reverse.

Take a request at time 0, a frame at 0.05 and then a stall so that the next frame comes at 0.26. Both ticks have fired by then, so both flags are 1. Update calls Change_FadeTo (true, false) and straight after it Change_FadeTo (false, true). The result is Sprite_eng3Fu_bai disabled and Sprite_Heng3Fu enabled, the opposite of the normal final state. Both flags are now 2, so nothing puts it right later. A banner moment is exactly when a frame is likely to run long, so I don't regard this as a remote case.

The same state explains why a repeat request is dead. AutoReset is true, so the timer keeps ticking after the second swap and timeCount keeps growing past 0.2. Suppose a request comes at 10.0 seconds and another at 15.0. At the second one the timer is already enabled, timeCount is near 5, and both flags are 2, so setting Enabled to true changes nothing. None of the fade code resets the counter or the flags, and none of it stops the timer once its job is over.

The smallest repair would be to swap the two tests in Update and reset the counter in F_Change_FadeTo. I don't like it. If both flags are up in one frame, the first sprite change would be overwritten before it is ever drawn, and resetting timeCount from the main thread while a tick may be adding to it introduces a race that isn't there today. The exact float comparisons would also stay, and they only work because the counter starts at zero and has taken just one or two steps.

Since Update already runs every frame and already has to apply the result, it can also decide when the result is due. That takes away the timer, the flags and the second thread together. What remains is a start time and a single field that says which swap is awaited next. One field with an order built into it cannot express the contradictory state that two independent flags can.

A coroutine with waits is the other obvious candidate. The usual wait follows the scaled clock, though, and a coroutine dies when its object is deactivated, whereas the present timer follows real time and keeps its pending flags. I want to keep both of those properties, so I measure with Time.realtimeSinceStartup. Time.deltaTime would have the same scaling problem: with the time scale at zero the banner would never swap, while the present code does swap.

The stepping method takes the elapsed seconds and plays at most one swap per call. In the stalled example, the frame at 0.26 finds the first step pending and 0.26 is at least 0.1, so Sprite_Heng3Fu is shown. A following frame at, say, 0.28 finds the second step pending and past 0.2, so Sprite_eng3Fu_bai is shown and the state goes back to Idle. Each sprite gets at least one frame and the final one is always the right one.

Both due times count from the request rather than from the previous swap. A slightly late first swap therefore doesn't delay the second, which matches the timer's fixed beat. With ordinary frames the swaps appear on the first frame at or after 0.1 and 0.2 seconds, which is when they appear today give or take the timer's own jitter. I use greater-or-equal tests, so no frame has to hit a value exactly.

For repeat requests I have to choose between ignoring a call made mid-swap and starting again. Today such a call has no effect. I choose to start again, because then the rule is simply that the latest request plays in full. It also covers a banner that is deactivated mid-swap and requested anew later: ignoring the call would let the stale swap finish in two quick frames in place of a proper one. A second call at 0.15 thus moves the final sprite from 0.2 to 0.35, and Sprite_Heng3Fu just stays up in between.

Restarting has one danger: a caller that asks on every frame would keep pushing the swap away. CQAnim_GongXiShengLiMgr calls F_Change_FadeTo and also F_Change_ScaleTo on the same banner, and asking for the scale animation every frame would probably keep that from finishing too, so I take these to be one-off calls. That is still worth checking in the manager. Neither call takes arguments or returns anything, so the caller compiles and reads as before.

The existing guard needs a replacement. F_Change_FadeTo does nothing when m_TimeControl is null, which means InitInfo has not run yet. Without the timer there is no object to test, and dropping the guard would quietly make early calls start to work. That may even be nicer, but it is a separate decision, so InitInfo sets a boolean and F_Change_FadeTo returns while it is false. Calling InitInfo a second time leaves a running swap alone, as it leaves the existing timer alone now.

With the timer gone, ElapsedEventHandler and ElapsedEventArgs have no remaining use here, so the System.Timers import goes as well. The opening comment describes the timer and the flags and would become false, so it has to describe the new flow. There is also no longer anything that ticks after the swap ends or holds a reference to the component through an event handler, so the fade needs no teardown of its own. When idle, the per-frame cost is one comparison.

A test should pin down the final state first: after a request and one frame longer than 0.2 seconds, two further frames must leave Sprite_eng3Fu_bai enabled and Sprite_Heng3Fu disabled. It should then check that a second request after completion shows Sprite_Heng3Fu again, that a request at 0.15 delays the end to 0.35, that a time scale of zero doesn't hold the swap up, and that a call before InitInfo leaves both sprites untouched.

@@ -1,12 +1,12 @@
 /*
- * Animates a banner. A 100 ms System.Timers.Timer, enabled by F_Change_FadeTo, swaps which of two
- * banner sprites is shown through flags that Update applies on the main thread. F_Change_ScaleTo
- * runs three chained iTween scale stages, each started by the previous stage's oncomplete
- * callback. All scales are factors of the scale InitInfo records.
+ * Animates a banner. F_Change_FadeTo starts a two-step swap between the two banner sprites, which
+ * Update plays from the real time elapsed since the request: first Sprite_Heng3Fu is shown, then
+ * Sprite_eng3Fu_bai, which stays. Every request plays the swap from its start.
+ * F_Change_ScaleTo runs three chained iTween scale stages, each started by the previous stage's
+ * oncomplete callback. All scales are factors of the scale InitInfo records.
  */
 using UnityEngine;
 using System.Collections;
-using System.Timers;
 
 public class GuanQiaHengFu_Anim : MonoBehaviour
 {
@@ -23,15 +23,26 @@
 		public  float            changeScaleTime2;
 	
 		private Vector3          TagetObj_Scale_vec ;
-		private System.Timers.Timer m_TimeControl;
-		private float timeCount = 0.0f;
+		private bool infoReady = false;
 	
 		/// <summary>
-		/// Each flag goes 0, then 1 when the timer requests the swap, then 2 once Update has done
-		/// it, so each swap runs once.
+		/// Real seconds after F_Change_FadeTo at which each swap falls due. Both count from the
+		/// request, so a late first swap does not push back the second.
 		/// </summary>
-		private int FadeTo_Part0 = 0;
-		private int FadeTo_Part1 = 0; 
+		private const float FadeTo_Time0 = 0.1f;
+		private const float FadeTo_Time1 = 0.2f;
+	
+		/// <summary>
+		/// The swap that Update waits for next; Idle when none is playing.
+		/// </summary>
+		private enum FadeToStep
+		{
+				Idle,
+				ShowHeng3Fu,
+				ShowBai
+		}
+		private FadeToStep fadeStep = FadeToStep.Idle;
+		private float fadeStartTime = 0.0f;
 	
 		// Use this for initialization
 		void Start ()
@@ -42,13 +53,8 @@
 		// Update is called once per frame
 		void Update ()
 		{
-				if (FadeTo_Part0 == 1) {
-						FadeTo_Part0 = 2;
-						Change_FadeTo (true, false);
-				}
-				if (FadeTo_Part1 == 1) {
-						FadeTo_Part1 = 2;
-						Change_FadeTo (false, true);
+				if (fadeStep != FadeToStep.Idle) {
+						Step_FadeTo (Time.realtimeSinceStartup - fadeStartTime);
 				}
 		
 		}
@@ -67,33 +73,44 @@
 				// scaled size instead.
 				TagetObj_Scale_vec = new Vector3 (TagetObj.transform.localScale.x, TagetObj.transform.localScale.y, TagetObj.transform.localScale.z);
 		
-				if (m_TimeControl == null) {
-						m_TimeControl = new System.Timers.Timer (100);
-						m_TimeControl.Elapsed += new ElapsedEventHandler (AddTime);
-						m_TimeControl.AutoReset = true;
-				}
+				// From here on F_Change_FadeTo accepts requests.
+				infoReady = true;
 		
 		}
 	
 		public void F_Change_FadeTo ()
 		{
-				// Does nothing if InitInfo has not yet created the timer.
-				if (m_TimeControl != null) {
-						m_TimeControl.Enabled = true;
+				// Does nothing if InitInfo has not yet run.
+				if (!infoReady) {
+						return;
 				}
+		
+				// Real time, so that Time.timeScale does not slow or stop the swap. A request made
+				// while a swap is playing starts it over.
+				fadeStartTime = Time.realtimeSinceStartup;
+				fadeStep = FadeToStep.ShowHeng3Fu;
 		
 		}
 	
-		private void AddTime (object source, ElapsedEventArgs e)
+		/// <summary>
+		/// Plays at most one swap per call, so each sprite is shown for at least one frame and
+		/// Sprite_eng3Fu_bai is always the one left showing, however late a frame comes.
+		/// </summary>
+		private void Step_FadeTo (float elapsed)
 		{
-				timeCount += 0.1f;
-		
-				// The first tick (0.1) shows Heng3Fu and hides the bai sprite, and the second
-				// (0.2) reverses that; later ticks match neither value.
-				if (timeCount == 0.2f) {
-						FadeTo_Part0 = 1;
-				} else if (timeCount == 0.1f) {
-						FadeTo_Part1 = 1;
+				switch (fadeStep) {
+				case FadeToStep.ShowHeng3Fu:
+						if (elapsed >= FadeTo_Time0) {
+								fadeStep = FadeToStep.ShowBai;
+								Change_FadeTo (false, true);
+						}
+						break;
+				case FadeToStep.ShowBai:
+						if (elapsed >= FadeTo_Time1) {
+								fadeStep = FadeToStep.Idle;
+								Change_FadeTo (true, false);
+						}
+						break;
 				}
 		
 		}
